Marks can be added to the mark block, counted per playlist and looked up by ID, but nothing can take them out again. When a playlist is dropped or its marks are rebuilt, the old records stay in the block. They still count towards the playlist's mark total and can still be found by ID. It should be possible to remove one mark by its ID, or all marks of a playlist, with the remaining marks keeping their order. After a removal, later inserts must not hand out an entry_mark_ name that a surviving mark already carries.

Today the block has only one way to change its contents: Insert. It grows the PL_Mark array by one slot with Array.Resize and fills the new slot with an ENTRY_POINT record. Everything else reads the array or touches its last element. GetMarksNumber counts records whose ParentObjectID matches, and GetPLMark returns the first record with a matching ID. A record that has been inserted stays for good, so a stale mark keeps inflating the count and keeps answering lookups.

I want two operations. One removes a single mark by its ID. The other removes every mark whose parent is a given playlist. Both must preserve the relative order of what is left, because the array order is the serialized order of the PL_Mark elements and the only ordering the block has. RemoveMark returns the removed record, or null when no ID matches, which mirrors GetPLMark. The removed record is also the handiest thing to pass to a caller that still has to clean up references to it. RemoveMarks returns how many records went, and 0 when the playlist had none.

Removal exposes a naming problem in Insert. The name suffix is the new array length, so without removal the names run entry_mark_1, entry_mark_2 and so on. Once a record can leave, the length can drop below a number already in use. Say I insert three marks with IDs 10, 11 and 12 and get entry_mark_1 to entry_mark_3. If I then remove ID 11 and insert ID 13, the new length is 3 and the new record is named entry_mark_3, a duplicate of the name that ID 12 already carries. So the feature needs a naming rule that stays unique after removal. Without removal, the rule must still give exactly the names it gives today.

My rule is that the next number is one above the larger of two values: the current array length, and the highest numeric suffix among names that start with entry_mark_. I compute it before the resize, so the length used is the old length. In an untouched block that reproduces the current behaviour: with two marks named entry_mark_1 and entry_mark_2, the start value is 2, no suffix exceeds it, and the third mark is entry_mark_3, as now. In the example above, after removing ID 11 the array holds entry_mark_1 and entry_mark_3 with length 2. The scan finds 3, so ID 13 becomes entry_mark_4. Names that do not follow the pattern, null names, and suffixes that do not parse are skipped. The length still serves as the floor, so deserialized blocks with other naming behave as before. The one case that changes is a deserialized block with gaps in its numbering, for example three marks where one is named entry_mark_7. Today that block would produce entry_mark_4; under the new rule it produces entry_mark_8. That difference is intended, since the goal is a name nobody holds. The prefix moves into a private const so that Insert and the scan cannot drift apart. A private const is not serialized, so the stored format does not change.

I keep the field as an array rather than turning it into a List. Other code indexes PL_Mark directly, the XML shape depends on the field, and the rest of the class is written against Length. For a single removal I copy the elements before and after the match into an array one shorter with two Array.Copy calls. For the per-playlist removal I first count the matches with the existing GetMarksNumber, return 0 early if there are none, and otherwise fill an array of the exact remaining size in one pass. Like Insert, each removal costs time in proportion to the mark count, which fits the block's existing trade-off.

Removing the last mark leaves an empty array, not null. The field's doc comment says the array is null until the first Insert or deserialization. I extend that comment so it states that a block emptied by removal stays empty and does not go back to null. Every existing member already treats null and empty alike, so nothing downstream depends on the difference. The two removal methods also return early when PL_Mark is null, so calling them on a fresh block is harmless.

CorrectInTime, GetMarkTime and SetMarkTime still work on the last element. That element is still the mark just added right after an Insert, so the file header stays accurate. After a removal, however, the last element may be an older mark. I say so in the header comment, alongside a short description of the new removal paths and the naming guarantee. Callers that pair those methods with Insert are unaffected.

The removal only touches this block. From the playlist conversion code I know that a playlist resolves its marks through PlayListMarkIDList.PL_Mark_id_ref with GetPLMark, and then dereferences the result without a null check. A caller that removes a mark but leaves its ID in a playlist's reference list would therefore probably hit a null dereference there. Dropping those references stays the caller's job, and returning the removed record makes that easier. Likewise, ref_to_PlayItem_id values inside the surviving records are untouched, because removal never renumbers anything.

A second example shows the per-playlist path. With marks in the order playlist 1, playlist 2, playlist 1, RemoveMarks(1) returns 2 and leaves a one-element array holding the playlist 2 record. GetMarksNumber(1) then returns 0 and GetMarksNumber(2) still returns 1. RemoveMarks(5) on the same original array returns 0 and leaves the array reference untouched. RemoveMark with an ID that appears twice removes only the first occurrence, consistent with GetPLMark finding the first.

Tests should pin down several things. Insert on a fresh block still yields entry_mark_1, entry_mark_2 and entry_mark_3. The remove-then-insert sequence yields entry_mark_4 and no duplicate. RemoveMark returns the removed record and null for an unknown ID. Removing the only mark leaves a non-null, zero-length array. RemoveMarks keeps the order of the survivors and returns the count. Both removal methods return their empty result on a block whose array is still null.

@@ -3,7 +3,9 @@
  * playlist, play item, timestamp and duration. Insert grows the array by one and fills in an
  * entry-point mark. CorrectInTime, GetMarkTime and SetMarkTime act only on the last element, which
  * right after Insert is the mark just added. The lookups scan the whole array, either by parent ID
- * or by mark ID.
+ * or by mark ID. Marks can also be taken out again, one by mark ID or all of a playlist's by parent
+ * ID; the rest keep their order, and after a removal the last element is no longer necessarily the
+ * newest mark. Names freed by removal are not handed out again by later inserts.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,11 @@
     {
         /// <summary>
         /// Serialized as repeated PL_Mark elements with no wrapper element; it stays null until the
-        /// first Insert or deserialization.
+        /// first Insert or deserialization. Removing every mark leaves it empty rather than null.
         /// </summary>
         [XmlElement("PL_Mark")] public PL_MarkType[] PL_Mark;
+
+        private const string EntryMarkPrefix = "entry_mark_";
         public void Insert(int ID,
                               int parentPlayList, //ParentObject id
                               int playItemIDinPlayList,
@@ -43,13 +47,17 @@
         {
             if (PL_Mark == null){PL_Mark = new PL_MarkType[0];}
 
+            // Taken before the resize: one above the larger of the old length and the highest
+            // entry_mark_ number in use, so the third mark inserted into a fresh block is named
+            // entry_mark_3 and a number still held after a removal is not handed out twice.
+            int markNumber = NextMarkNumber();
+
             // Array.Resize copies everything into a new array one slot longer, so each Insert
             // costs time in proportion to the mark count.
             Array.Resize(ref this.PL_Mark, this.PL_Mark.Length + 1); this.PL_Mark[this.PL_Mark.Length - 1] = new PL_MarkType();
 
             this.PL_Mark[this.PL_Mark.Length - 1].ID = ID;
-            // The suffix is the new length, so the third mark inserted is named entry_mark_3.
-            this.PL_Mark[this.PL_Mark.Length - 1].Name = "entry_mark_" + PL_Mark.Length.ToString();
+            this.PL_Mark[this.PL_Mark.Length - 1].Name = EntryMarkPrefix + markNumber.ToString();
             this.PL_Mark[this.PL_Mark.Length - 1].ParentObjectID = parentPlayList;
             this.PL_Mark[this.PL_Mark.Length - 1].mark_type = "ENTRY_POINT";
             this.PL_Mark[this.PL_Mark.Length - 1].ref_to_PlayItem_id = playItemIDinPlayList;
@@ -59,6 +67,20 @@
             this.PL_Mark[this.PL_Mark.Length - 1].entry_ES_PID = 0xFFFF;
             this.PL_Mark[this.PL_Mark.Length - 1].duration = (uint)duration;
             
+        }
+
+        private int NextMarkNumber()
+        {
+            int highest = PL_Mark.Length;
+            for (int i = 0; i < PL_Mark.Length; i++)
+            {
+                string name = PL_Mark[i].Name;
+                if (name == null || !name.StartsWith(EntryMarkPrefix, StringComparison.Ordinal)) { continue; }
+                int number;
+                if (int.TryParse(name.Substring(EntryMarkPrefix.Length), out number) && number > highest)
+                { highest = number; }
+            }
+            return highest + 1;
         }
 
         public void CorrectInTime(uint TimeOffset)
@@ -106,5 +128,47 @@
             { if (PL_Mark[i].ID == ID) { return PL_Mark[i]; } }
             return null;
         }
+
+        /// <summary>
+        /// Removes the first mark with a matching ID and returns it, or returns null when none
+        /// matches. The remaining marks keep their order.
+        /// </summary>
+        public PL_MarkType RemoveMark(int ID)
+        {
+            if (PL_Mark == null) return null;
+            for (int i = 0; i < PL_Mark.Length; i++)
+            {
+                if (PL_Mark[i].ID == ID)
+                {
+                    PL_MarkType removed = PL_Mark[i];
+                    PL_MarkType[] kept = new PL_MarkType[PL_Mark.Length - 1];
+                    Array.Copy(PL_Mark, 0, kept, 0, i);
+                    Array.Copy(PL_Mark, i + 1, kept, i, PL_Mark.Length - i - 1);
+                    PL_Mark = kept;
+                    return removed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every mark whose parent is the given playlist and returns how many went. The
+        /// remaining marks keep their order.
+        /// </summary>
+        public int RemoveMarks(int playListID)
+        {
+            if (PL_Mark == null) return 0;
+            int removed = GetMarksNumber(playListID);
+            if (removed == 0) return 0;
+            PL_MarkType[] kept = new PL_MarkType[PL_Mark.Length - removed];
+            int k = 0;
+            for (int i = 0; i < PL_Mark.Length; i++)
+            {
+                if (PL_Mark[i].ParentObjectID != playListID)
+                { kept[k++] = PL_Mark[i]; }
+            }
+            PL_Mark = kept;
+            return removed;
+        }
     }
 }
